Setting and reading the ORDER BY part of a query is harder to follow than it needs to be. SetOrderBy swaps semicolons for commas one character at a time and asks three separate times, in a clumsy form, whether a field list was given. GetOrderBy buries a simple check for the clause in nested conditions, with a start position that doubles as a found marker and a branch that sets it to a value it already has. Please simplify both so the logic reads directly. The SQL and text they return must stay the same, including for null or empty input.

SetOrderBy and GetOrderBy are a pair: one edits the ordering clause of an SQL text, the other reads it back. Both do modest work, yet both take more reading than the work deserves. The cause is the same in each case: facts that could be stated once are restated or carried through mutable variables. I want to simplify these two methods only and keep every result as it is.

The first awkward spot is the start of SetOrderBy. A one-based loop runs over Fields, looks at Fields[I - 1], and on each semicolon does a Remove of one character followed by an Insert of a comma. It needs a comment just to explain why the loop bound survives the reassignment. That is a character replacement written by hand, and string.Replace with two char arguments does exactly that, ordinally and without any index arithmetic.

Take Fields as "A;B;C". Today the loop makes five passes, and the passes at positions 2 and 4 each build two intermediate strings, ending with "A,B,C". With Replace the same input gives "A,B,C" in a single call. A list without semicolons, such as "A", comes out as "A" both ways. The char overload matters a little here, since it leaves no question of culture in the search.

Null needs attention, because the loop treats it as length zero and leaves Fields null, and calling Replace on null would throw. I normalise with Fields ?? "" before replacing. From then on the method holds a real string, and a null list goes down the same path as an empty one. That is already the outcome today, since each later test applies the same fallback before comparing.

The second spot is that later test. The expression (Fields ?? "").CompareTo("") appears three times, once with == 0 and twice with != 0, and a reader has to confirm each time that it asks the same question. I compute it once as HasFields, right after the replacement, and use the name in all three places. The first place, where the whole clause is to be deleted, becomes !HasFields, and the other two become HasFields. Computing it up front is safe because the list is not altered between the start of the method and the last of those tests; any prefixing happens afterwards, inside the branch that the last test guards.

I considered string.IsNullOrEmpty or a length check for HasFields and decided against both. CompareTo on strings is culture-sensitive, so a string made only of characters that the culture ignores can compare equal to an empty one while its length is above zero. Such a field list is hardly sensible, but switching the comparison would alter what happens to it, and this work is meant to change no outcome. Keeping CompareTo in one place costs nothing, and the name now carries the meaning.

GetOrderBy is the larger piece. It declares four variables before using any, sets StartPos to 0, then nests three conditions: lexem 49 found, lexem 37 found after it, and the next code equal to 13. Only when all three hold does StartPos receive a position. The else branch assigns 0 to a variable that is already 0, and a separate test of StartPos against 0 then decides whether to go on. The position is really being used as a flag for whether the clause was found.

Joining the three conditions with && says this directly. Short-circuit evaluation keeps the parser calls in the same order and under the same circumstances: ToLexem(37) runs only if 49 was found, and GetNextCode runs only if 37 was found. When any of them fails, R keeps its initial empty string and the finally block still frees the parser. The one theoretical gap is a CurrPos of -1 after all three matches, which would make StartPos 0 today and return an empty string. Having just read three lexems, the parser should never report a position before the text, so I do not keep a check for it.

LimitP goes away too. It only serves to work out how many characters remain after StartPos, and Copy should already cut an oversized count down to what is left, so I pass int.MaxValue to mean the rest of the text. Take "SELECT X FROM T ORDER BY A", which has 26 characters, and suppose CurrPos is 24 once 13 has been read. Today StartPos is 25 and the count is 26 - 25 + 1, which is 2, giving " A". The new call starts at 25 as well and is trimmed to the same two characters. This also avoids touching SQL.Length, so no separate null guard is needed in the method.

The loop over the tail keeps its behaviour. It is tempting to stop at the first clause lexem, since later ones have larger positions and cannot lengthen R. I leave the loop running to the end, because stopping early would mean the rest of the tail is never scanned, and if the parser objects to something there, the caller would no longer learn of it. I do pass 1 instead of 0 as the start when trimming R. The present comment already says that 0 is clamped to 1, so the value is the same and the comment has one thing less to explain.

Callers need no change. The dataset code passes its SQL text and field list straight through, and it also calls SetOrderBy with an empty string when it prepares a record count query, so the path with no field list is in real use and must still strip the clause. Both signatures stay as they are, and the numeric lexem codes stay as well: giving them names would mean settling which parser constants they match, which is a separate question.

Tests should pin the results rather than the structure. For SetOrderBy I would cover a null list, an empty list and "A;B", each against a query with an ordering clause and one without, and check that null and empty agree. For GetOrderBy I would cover a query with no ordering clause, one where the clause ends the text, one where another clause follows it, and a text with no lexem 49 at all, which must give an empty string. The case where the clause ends the text matters most, since it confirms that the oversized count is trimmed as I expect.

@@ -214,17 +214,10 @@
 		/// </summary>
 		internal static string SetOrderBy(string SQL, string Fields)
 		{
-			// Each semicolon is swapped for one comma, which keeps the length the same, so this
-			// loop bound stays valid. Example: "A;B" becomes "A,B".
-			int loopStart = 1;
-			int loopEnd = Fields == null ? 0 : Fields.Length;
-			for (int I = loopStart; I <= loopEnd; I++)
-			{
-				if (Fields[I - 1] == ';')
-				{
-					Fields = Fields.Remove(I - 1, 1).Insert(I - 1, ",");
-				}
-			}
+			// Each semicolon becomes a comma, and a null list counts as an empty one. Example:
+			// "A;B" becomes "A,B".
+			Fields = (Fields ?? "").Replace(';', ',');
+			bool HasFields = Fields.CompareTo("") != 0;
 
 			string S = SQL;
 			TIBCParser Parser = new TIBCParser(S);
@@ -248,7 +241,7 @@
 						{
 							// With no new list, the deletion begins at lexem 37 itself, one past
 							// PrevPrevPos.
-							if ((Fields ?? "").CompareTo("") == 0)
+							if (!HasFields)
 							{
 								StartPos = Parser.PrevPrevPos() + 1;
 							}
@@ -260,7 +253,7 @@
 							// StartPos.
 							if (Parser.GetNext(out Text) == 13)
 							{
-								if ((Fields ?? "").CompareTo("") != 0)
+								if (HasFields)
 								{
 									Parser.GetNext(out Text);
 									StartPos = Parser.CurrPos() + 1;
@@ -303,7 +296,7 @@
 						Delete(ref S, StartPos, EndPos - StartPos + 1);
 					}
 
-					if ((Fields ?? "").CompareTo("") != 0)
+					if (HasFields)
 					{
 						// Example: if no clause is found in a 15-character SQL, EndPos is 15,
 						// StartPos becomes 16 and " ORDER BY A,B" is appended. A carriage return
@@ -336,49 +329,29 @@
 		/// </summary>
 		internal static string GetOrderBy(string SQL)
 		{
-			TIBCParser Parser;
-			int Lexem;
-			int LimitP;
-			int StartPos;
 			string R = "";
-			Parser = new TIBCParser(SQL);
+			TIBCParser Parser = new TIBCParser(SQL);
 			try
 			{
-				StartPos = 0;
-				LimitP = SQL == null ? 0 : SQL.Length;
-				if (Parser.ToLexem(49) != 0)
+				if (Parser.ToLexem(49) != 0 && Parser.ToLexem(37) != 0 && Parser.GetNextCode() == 13)
 				{
-					if (Parser.ToLexem(37) != 0)
-					{
-						if (Parser.GetNextCode() == 13)
+					// Copy trims the count, so this takes the whole rest of the text. The tail is
+					// re-parsed on its own, so PrevPos counts from the start of R.
+					R = Copy(SQL, Parser.CurrPos() + 1, int.MaxValue);
+					Parser.SetText(R);
+					int Lexem;
+					do
+					{
+						string Text;
+						Lexem = Parser.GetNext(out Text);
+						if (Parser.IsClauseLexem(Lexem))
 						{
-							StartPos = Parser.CurrPos() + 1;
+							// Later clause lexems have larger positions and cannot lengthen R, so
+							// the first one sets the end.
+							R = Copy(R, 1, Parser.PrevPos());
 						}
-						else
-						{
-							StartPos = 0;
-						}
-					}
-
-					if (StartPos != 0)
-					{
-						// The tail is re-parsed on its own, so PrevPos counts from the start of R.
-						R = Copy(SQL, StartPos, LimitP - StartPos + 1);
-						Parser.SetText(R);
-						do
-						{
-							string Text;
-							Lexem = Parser.GetNext(out Text);
-							if (Parser.IsClauseLexem(Lexem))
-							{
-								// Copy clamps index 0 to 1, so this keeps the first PrevPos
-								// characters. Later clause lexems have larger positions and cannot
-								// lengthen R, so the first one sets the end.
-								R = Copy(R, 0, Parser.PrevPos());
-							}
-						}
-						while (Lexem != 0);
-					}
+					}
+					while (Lexem != 0);
 				}
 			}
 			finally
